Product links are meant to follow the country of the business, and the list of markets with product links already does. Checking a single link ignores the country: a business in Argentina can still get a Uruguayan store's link accepted, and one in Uruguay an Argentine store's. A link should be accepted only if its market belongs to that list for the current region, so shown prices and openable links agree.

There are two answers here to the same question, and they disagree. MarketsWithProductLinks filters the table by region: in Uruguay it keeps what UruguayMarketCatalog.IsApproved accepts, in Argentina it keeps keys without the "UY_" prefix, and with neither flag set it is empty. TryGetTrustedUri never looks at BusinessRegion. It uses the "UY_" prefix only to choose some extra URL conditions, which describes the key and says nothing about where the business is. So a market absent from the list can still have its link accepted, although the header says the decision rests on the business's country.

Take a business in Argentina and a key starting with "UY_", with a plain https link on that store's own host. Today the list leaves the key out, yet TryGetTrustedUri returns true and hands back the Uri. With the region rule applied it returns false and uri stays null. The same key and link for a business in Uruguay give true as long as IsApproved accepts the key, and an unprefixed key in Argentina passes the region rule exactly as it passes the list. In Uruguay, an unapproved "UY_" key is accepted today and will be refused.

The cause is that the rule lives inside the lambda of the property, where nothing else can reach it. I move it into a private predicate and have both members ask it. Testing MarketsWithProductLinks.Contains(marketKey) inside TryGetTrustedUri would also work, but that property rebuilds an array on every read, which is wasteful for a question about one key. Copying the condition would leave two versions to drift apart again. The predicate keeps the present precedence: Uruguay is tested first, then Argentina, and neither flag means no.

I place the region test after the first rejection block, so the key is already known to be in the table when IsApproved receives it, just as it is when the list is built. A false return still leaves uri null, so the contract for callers holds. The price comparison window uses this method both to decide whether a link can be opened and to open it, so a row from the other country simply stops being openable there. The price search also calls it; it probably only queries markets of the current region, but that is worth checking. The contents and order of the list do not change, and the header needs to state the extra condition.

Tests should pin the agreement itself: for each region, a key with a valid link is accepted exactly when MarketsWithProductLinks contains it. I would cover a "UY_" key and an unprefixed key under Argentina, an approved and an unapproved "UY_" key under Uruguay, and any key with neither flag set, where the list is empty and every link is now refused. One more case should switch the region between two calls with the same arguments, since the flags are read each time.

@@ -2,8 +2,8 @@
  * Decides which store product links the app may show and open, based on the business's country. A
  * fixed table maps each market key to one or more allowed host roots. MarketsWithProductLinks
  * filters those keys by region, and TryGetTrustedUri checks a raw URL against the roots of its
- * key. A link is accepted only when its market key is in the table, it is an absolute https URL,
- * and its host is a root or a subdomain of one.
+ * key. A link is accepted only when its market key is in the table and offered in the business's
+ * current region, it is an absolute https URL, and its host is a root or a subdomain of one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +79,27 @@
         };
 
     /// <summary>
-    /// The list is rebuilt on every read, so it always follows the current BusinessRegion flags. In
-    /// Uruguay it keeps the keys that UruguayMarketCatalog.IsApproved accepts. In Argentina it
-    /// keeps every key without the "UY_" prefix. If neither flag is set, the array is empty.
+    /// The list is rebuilt on every read, so it always follows the current BusinessRegion flags. If
+    /// neither flag is set, the array is empty.
     /// </summary>
     public static IReadOnlyCollection<string> MarketsWithProductLinks => TrustedHostRoots.Keys
-        .Where(key => BusinessRegion.IsUruguay ? UruguayMarketCatalog.IsApproved(key) : BusinessRegion.IsArgentina && !key.StartsWith("UY_", StringComparison.Ordinal))
+        .Where(IsOfferedInCurrentRegion)
         .ToArray();
+
+    /// <summary>
+    /// The region rule shared by the list and by TryGetTrustedUri. In Uruguay it accepts the keys
+    /// that UruguayMarketCatalog.IsApproved accepts. In Argentina it accepts every key without the
+    /// "UY_" prefix. If neither flag is set, it accepts none.
+    /// </summary>
+    private static bool IsOfferedInCurrentRegion(string marketKey)
+    {
+        if (BusinessRegion.IsUruguay)
+        {
+            return UruguayMarketCatalog.IsApproved(marketKey);
+        }
+
+        return BusinessRegion.IsArgentina && !marketKey.StartsWith("UY_", StringComparison.Ordinal);
+    }
 
     public static bool TryGetTrustedUri(string marketKey, string? rawUrl, out Uri uri)
     {
@@ -99,6 +113,13 @@
             !Uri.TryCreate(rawUrl, UriKind.Absolute, out var candidate)
             || !string.Equals(candidate.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
             || !TrustedHostRoots.TryGetValue(marketKey, out var roots))
+        {
+            return false;
+        }
+
+        // A known key can still belong to the other country, so its link must follow the same
+        // region rule as MarketsWithProductLinks.
+        if (!IsOfferedInCurrentRegion(marketKey))
         {
             return false;
         }
